Code that opens the path toolbar can put a thickness into it, but has no way to choose the outline direction; only a click on one of the three buttons does that. Let calling code select left, right or center too, with the checked button and the direction notification following. Selecting the current direction again should be silent. Clicks must behave as they do today.

The outline direction has one way in today. The click handler casts the sender's Tag to OutlineDirection, stores it in m_outlineDirection, raises OnChangeOutlineDirection and calls UpdateDirectionButtons. Code without a button to hand as sender cannot take that path. The thickness is better served: SetOutlineValue is public, and its comment says the event is raised as if the user had typed the number. The program keeps one static DrawPathToolBar for everybody, so a direction picked for one path is still there for the next, and a tool that wants to start from a particular one has no means of asking for it.

I want a public SetOutlineDirection beside SetOutlineValue. Giving the OutlineDirection property a setter would also work, but the toolbar already uses a Set method for its other value, and following that keeps the two alike. The store, raise and recheck steps move into a private ApplyOutlineDirection that both the click and the new method call, so the two routes cannot drift apart. The order inside it stays: listeners hear about the change first, then the buttons are rechecked.

There is one deliberate difference between the routes. A click on the direction that is already stored raises the event today, and I leave that alone because a listener may rely on it. A call from code with the stored direction returns without raising anything, since nothing has changed and a tool that sets its preferred direction each time it starts should not trigger needless work. With Center stored, a click on Left stores Left and raises once, now and afterwards. SetOutlineDirection(OutlineDirection.Left) from the same state does exactly that too, while SetOutlineDirection(OutlineDirection.Center) does nothing.

The parameter is an enum, so a caller can pass a value that belongs to none of the three buttons, for example a cast integer. Storing it would probably leave every button unchecked while the toolbar reports a direction the user cannot see. I reject it with ArgumentOutOfRangeException before anything is stored. The click path needs no such check, because its comment already limits that handler to the three direction buttons. A listener that calls the new method during the event is safe as well: if it answers Left with Center, the inner call stores Center and rechecks, and the outer recheck then runs with Center already stored.

A test should pin down that setting Right from Center changes the stored direction and raises the event once with a null sender, that repeating the call raises nothing, and that an undefined value throws and leaves the direction as it was. It should also confirm that clicking the current button still raises the event, because that is the behaviour the shared method could most easily lose if someone later moved the equality check into it.

@@ -98,7 +98,16 @@
 		{
 			// The sender's Tag is cast to OutlineDirection, so this handler must only be attached
 			// to the three direction buttons.
-			m_outlineDirection = (OutlineDirection)((Button)sender).Tag;
+			ApplyOutlineDirection((OutlineDirection)((Button)sender).Tag);
+		}
+
+		/// <summary>
+		/// Common path for clicks and SetOutlineDirection. It always raises the event, so a click
+		/// on the already checked button is reported too.
+		/// </summary>
+		private void ApplyOutlineDirection(OutlineDirection direction)
+		{
+			m_outlineDirection = direction;
 			if(OnChangeOutlineDirection != null) OnChangeOutlineDirection(null, EventArgs.Empty);
 			UpdateDirectionButtons();
 		}
@@ -118,6 +127,26 @@
 			if (OnChangeOutlineValue != null) OnChangeOutlineValue(null, EventArgs.Empty);
 		}
 		#endregion Private methods
+
+		/// <summary>
+		/// Selects the outline direction from code. OnChangeOutlineDirection is raised only if the
+		/// direction differs from the current one.
+		/// </summary>
+		public void SetOutlineDirection(OutlineDirection direction)
+		{
+			// Any other value has no button, so the toolbar could not show it.
+			if(direction != OutlineDirection.Left
+				&& direction != OutlineDirection.Right
+				&& direction != OutlineDirection.Center)
+			{
+				throw new ArgumentOutOfRangeException("direction");
+			}
+
+			if(direction == m_outlineDirection)
+				return;
+
+			ApplyOutlineDirection(direction);
+		}
 
 		public void SetOutlineValue(double thickness)
 		{
